TagCloud holds a font-size range in MinItemSize and MaxItemSize, but it never sizes an item by how important it is, so every consumer has to work that out separately. Let a consumer set `WeightMemberName` to a numeric property of the data items, and have the cloud spread their font sizes evenly across the range. Sizes should follow changes to the items or the bounds. Equal weights get the middle size, an item without a usable weight gets the smallest, and no size falls below 1. Left empty, nothing changes; emptied again, the assigned sizes go away.

The control owns two bounds, MinItemSize with a default of 10 and MaxItemSize with a default of 50, and its change handlers take care that the two never cross. That is all they do: the handler for the minimum pushes the maximum up, the handler for the maximum pulls the minimum down, and neither says anything about an individual item. The one thing that makes a tag cloud a cloud, a bigger font for a heavier tag, is left to whoever uses it.

Take three items whose weights are 1, 5 and 9. Under the present lines the bounds stay at 10 and 50 and no item gets a font size from them. A consumer has to find the lowest and highest weight, interpolate, and repeat that whenever the collection or a bound changes. The control is better placed to do this, because it already has the items, the containers and the range.

I want this to be opt-in. An item style or template elsewhere probably reads the bounds already, and a control that suddenly sets font sizes would fight with it. So the new dependency property WeightMemberName defaults to an empty string, and as long as it is empty both PrepareContainerForItemOverride and UpdateItemSizes leave the containers alone. I call it a name and not a path because it looks up one property on the item through TypeDescriptor; a dotted path would not resolve, and a name ending in Path would promise that it does.

The calculation is linear. With the weights 1, 5 and 9, the lowest is 1 and the highest 9, so the positions are 0, 0.5 and 1 and the font sizes come out as 10, 30 and 50. If an item of weight 17 joins, the middle ones move: 5 sits at 4/16 and gets 20, 9 sits at 8/16 and gets 30, and 17 takes the 50. A logarithmic scale would flatter skewed data, but it needs a rule for zero and negative weights, and linear is what a reader expects from a minimum and a maximum.

That example also shows why sizing only the new container is not enough: one added item can change the size of every other one. OnItemsChanged therefore calls UpdateItemSizes, which scans the weights again and then reapplies sizes to all containers that exist. Containers that do not exist yet get theirs when they are prepared, from the stored lowestWeight and highestWeight. Storing the two values keeps preparation cheap; scanning all items for every prepared container would make filling the cloud quadratic.

The order of events needs care. The item generator hears of a collection change before the control does, so a new container can be prepared while the stored weights still describe the old collection. A weight far outside a narrow old range would then give an enormous position, and FontSize throws for values that are too large. I clamp the position to between 0 and 1, so the passing value stays inside the bounds until UpdateItemSizes corrects it a moment later.

The lower end has a similar trap. The shared coercion accepts 0 for both bounds, and turns a negative size into 0, but FontSize refuses 0. With MinItemSize at 0 the lightest item would throw during preparation. GetItemSize floors its result at 1.0 and leaves the bound itself untouched, since changing the coercion would alter what callers read back. An absurdly large MaxItemSize can still be rejected by FontSize, and I leave that as a plain misuse.

Two more cases need a defined answer. When all weights are equal, or there is only one item, there is no spread to divide by, so the position is 0.5 and the default range gives 30; picking either end would claim that the tag is minor or dominant. When the property is missing, null, not numeric, NaN or infinite, GetWeight returns null, the item takes the smallest size, and it does not influence the spread, because Min and Max over nullable doubles skip nulls. Values go through invariant text, so a numeric string works too and the user's culture plays no part.

The bounds' handlers also have to refresh the sizes, after the push they already do. Raising MinItemSize to 60 while the maximum is 50 sets the maximum to 60, so every item ends at 60. The nested change refreshes once and the outer handler a second time with the same result; that is a little wasted work on a rare operation and not worth a flag. Emptying WeightMemberName calls ClearValue on the existing containers, so the style or the inherited font size applies again.

I considered binding a weight on each container, which would notice a weight changing inside an item. But each such change affects the whole spread, so it would need its own batching, and the weights of items without containers would still have to be read some other way. For now a weight that changes in place is picked up at the next change of the collection, the bounds or the name. A font size set directly on a TagCloudItem is replaced while a weight name is set, which follows from asking the cloud to do the sizing.

Tests should pin the 10, 30 and 50 result, the shift after the item of weight 17 arrives, the 30 for a single item, and the 10 for an item with no readable weight. They should also check that a minimum of 0 yields a font size of 1 without an exception, that moving a bound resizes existing containers, and that a container has no local font size when the name was never set or has been emptied again.

@@ -4,8 +4,14 @@
  * each change handler pushes the other bound so that MinItemSize never ends up above MaxItemSize.
  * A mouse-down handler on the control reports the DataContext of a clicked TagCloudItem through
  * ItemMouseDown.
+ * When WeightMemberName is set, each container gets a font size inside the range that matches the
+ * weight of its item relative to the other items.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +38,12 @@
 		public static readonly DependencyProperty MinItemSizeProperty = DependencyProperty.Register("MinItemSize", typeof(double), typeof(TagCloud), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnMinItemSizeChanged, OnMinMaxItemSizeCoerce));
 		public static readonly DependencyProperty MaxItemSizeProperty = DependencyProperty.Register("MaxItemSize", typeof(double), typeof(TagCloud), new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnMaxItemSizeChanged, OnMinMaxItemSizeCoerce));
 
+		/// <summary>
+		/// Names the numeric property of the data items that decides their font size. While it is
+		/// empty, the control assigns no font sizes.
+		/// </summary>
+		public static readonly DependencyProperty WeightMemberNameProperty = DependencyProperty.Register("WeightMemberName", typeof(string), typeof(TagCloud), new FrameworkPropertyMetadata(string.Empty, OnWeightMemberNameChanged));
+
 		public double MinItemSize
 		{
 			get { return (double)GetValue(MinItemSizeProperty); }
@@ -43,6 +55,16 @@
 			get { return (double)GetValue(MaxItemSizeProperty); }
 			set { SetValue(MaxItemSizeProperty, value); }
 		}
+
+		public string WeightMemberName
+		{
+			get { return (string)GetValue(WeightMemberNameProperty); }
+			set { SetValue(WeightMemberNameProperty, value); }
+		}
+
+		// Spread of the current weights; both are null when no item has a usable weight.
+		private double? lowestWeight;
+		private double? highestWeight;
 
 		public delegate void ItemDelegate(object item);
 		public event ItemDelegate ItemMouseDown;
@@ -68,6 +90,21 @@
 			return (item is TagCloudItem);
 		}
 
+		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+		{
+			base.PrepareContainerForItemOverride(element, item);
+			if (!string.IsNullOrEmpty(WeightMemberName))
+			{
+				element.SetValue(FontSizeProperty, GetItemSize(item));
+			}
+		}
+
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+			UpdateItemSizes();
+		}
+
 		protected virtual void OnItemMouseDown(object sender, RoutedEventArgs e)
 		{
 			// The event is raised only when the TagCloudItem itself is the original source, and
@@ -86,6 +123,7 @@
 				// Raising the minimum above the maximum drags the maximum up with it: Min 60 with
 				// Max 50 sets Max to 60.
 				ctrl.MaxItemSize = Math.Max(ctrl.MaxItemSize, ctrl.MinItemSize);
+				ctrl.UpdateItemSizes();
 			}
 		}
 		private static void OnMaxItemSizeChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -96,6 +134,7 @@
 				// Lowering the maximum below the minimum drags the minimum down with it: Max 5
 				// with Min 10 sets Min to 5.
 				ctrl.MinItemSize = Math.Min(ctrl.MaxItemSize, ctrl.MinItemSize);
+				ctrl.UpdateItemSizes();
 			}
 		}
 		/// <summary>
@@ -105,5 +144,54 @@
 		{
 			return Math.Max(0.0, (double)value);
 		}
+
+		private static void OnWeightMemberNameChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			var ctrl = (TagCloud)target;
+			ctrl.UpdateItemSizes();
+			for (int i = 0; string.IsNullOrEmpty(ctrl.WeightMemberName) && i < ctrl.Items.Count; i++)
+			{
+				// Without a weight the style or the inherited font size applies again.
+				var container = ctrl.ItemContainerGenerator.ContainerFromIndex(i);
+				if (container != null) container.ClearValue(FontSizeProperty);
+			}
+		}
+
+		private void UpdateItemSizes()
+		{
+			if (string.IsNullOrEmpty(WeightMemberName)) return;
+
+			var weights = Items.Cast<object>().Select(item => GetWeight(item)).ToList();
+			lowestWeight = weights.Min();
+			highestWeight = weights.Max();
+			for (int i = 0; i < Items.Count; i++)
+			{
+				var container = ItemContainerGenerator.ContainerFromIndex(i);
+				if (container != null) container.SetValue(FontSizeProperty, GetItemSize(Items[i]));
+			}
+		}
+
+		private double GetItemSize(object item)
+		{
+			double? weight = GetWeight(item);
+			double position = weight.HasValue ? 0.5 : 0.0;
+			if (weight.HasValue && highestWeight > lowestWeight)
+			{
+				// A container can be prepared before the spread includes its item, hence the clamp.
+				position = (weight.Value - lowestWeight.Value) / (highestWeight.Value - lowestWeight.Value);
+				position = Math.Max(0.0, Math.Min(1.0, position));
+			}
+			// Both bounds may be 0, but FontSize does not accept 0.
+			return Math.Max(1.0, MinItemSize + (MaxItemSize - MinItemSize) * position);
+		}
+
+		private double? GetWeight(object item)
+		{
+			var property = TypeDescriptor.GetProperties(item)[WeightMemberName];
+			object value = property != null ? property.GetValue(item) : null;
+			double weight;
+			bool parsed = double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
+			return parsed && !double.IsNaN(weight) && !double.IsInfinity(weight) ? weight : (double?)null;
+		}
 	}
 }
